The clouds ignore camera movement, so a panning camera sweeps past them as if they were level with the foreground. Let a scene set how much of the camera's horizontal movement the clouds follow, so they can look distant. Scenes that set nothing must behave as today.

Each frame, Update moves the three clouds by Time.deltaTime * movementSpeed and only then reads the main camera's position, which it uses to decide whether a copy must jump to the other side. The camera therefore affects which cloud is where, but never how fast the clouds travel. When the camera pans, the clouds slide across the view at the full speed of the pan, just as a nearby object would, and movementSpeed cannot correct that because it knows nothing of the camera.

I want a public factor next to movementSpeed, cameraFollow, where 0 means no following and 1 means moving along with the camera. Update adds that share of the camera's horizontal shift since the previous frame to the drift. Parenting the clouds to the camera would only give full following, with nothing in between. Deriving positions from the camera's absolute x would clash with the jumps, which rewrite positions relative to a neighbour. A per-frame shift applied equally to all three clouds keeps their spacing and leaves the role checks as they are.

Take a deltaTime of 0.1, a speed of 0.2, the middle cloud at x = 0 and a camera that goes from 0 to 5 between two frames. Today the cloud ends at 0.02 before any jump. With a factor of 0.8 it ends at 4.02, so it slips back by 0.98 in the view instead of 4.98. With a factor of 0 it still ends at 0.02.

The first frame has no earlier camera position, so a nullable field marks that case and the clouds only drift; otherwise a camera starting far from the origin would throw them sideways. The camera has to be read before the move rather than after it. If the camera moves later in the frame than this Update, the clouds follow one frame late, which I accept. The default must be 0, because existing tests set only movementSpeed and check exact positions. A new test should pin the 0.8 case, the first frame with an off-origin camera, and unchanged spacing.

@@ -10,6 +10,11 @@
 public class CloudMovement : MonoBehaviour
 {
     public float movementSpeed = 0.2f;
+    // Share of the camera's horizontal movement that the clouds follow, on top of their own drift:
+    // 0 ignores the camera's movement, 1 moves along with it. Values in between make the clouds look distant.
+    public float cameraFollow = 0;
+    // Camera x in the previous Update, or null before the first one.
+    float? lastCameraX = null;
     float halfWidth = 0;
 
     public GameObject cloudInFront;
@@ -41,12 +46,15 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 moveToTheRight = new Vector3(Time.deltaTime * movementSpeed, 0, 0);
+        Vector3 cameraPosition = Camera.main.transform.position;
+        // The first frame has no earlier camera position to compare with, so the clouds only drift.
+        float cameraShift = lastCameraX.HasValue ? cameraPosition.x - lastCameraX.Value : 0;
+        lastCameraX = cameraPosition.x;
+        Vector3 movement = new Vector3(Time.deltaTime * movementSpeed + cameraShift * cameraFollow, 0, 0);
         // All three references come from Start; Update depends on them being set.
-        cloudInMiddle.transform.position += moveToTheRight;
-        cloudInBack.transform.position += moveToTheRight;
-        cloudInFront.transform.position += moveToTheRight;
-        Vector3 cameraPosition = Camera.main.transform.position;
+        cloudInMiddle.transform.position += movement;
+        cloudInBack.transform.position += movement;
+        cloudInFront.transform.position += movement;
         // Once the left copy's centre reaches the camera, the right copy jumps one width to the
         // left of it and the roles shift, keeping a copy on each side of the camera.
         if (cloudInBack.transform.position.x >= cameraPosition.x)
